A special SQL query that ends in a connection error or a cancel tells its caller only that this happened. The result has no room for an explanation, so whatever the code that ran the query knew about the cause is lost, and the printed form is just the bare word connectionError or cancel. Let both outcomes optionally carry a short text giving the reason, which callers can check for and read, and include it in the printed form. Results with different reasons should not count as equal. Outcomes created without a reason must behave exactly as they do now.

SqlSpecialResult is a tagged value with four outcomes, and the class comment spells out the imbalance I want to fix. An SQL error carries a DataErrorInfo and data carries a string, but a connection error and a cancel carry nothing and are shared singletons. Two of the three ways a special query can fail to deliver data therefore reach the caller as a bare tag. Whoever inspects such a result learns that the connection failed, and has nothing to say about why.

The loss is plainest in the printed form. ToString returns the constant "connectionError" for the first tag and the constant "cancel" for the last, while an SQL error is printed with its payload in parentheses. Two connection failures with entirely different causes print the same word. Anyone reading that output has to look for the cause somewhere else, if it is kept anywhere at all.

The natural place for a reason already exists. The value field is an untyped object that is simply null for tags 0 and 3, so a string can sit there without a new field. A separate reason field is the alternative, but it would then need its own handling in equality and hashing, and it would be meaningless for the two outcomes that already have a payload. Reusing value keeps one payload per result, which is what the class comment promises.

I considered adding two new tags, one for each outcome with a reason. That would be worse. The planner code treats isConnectionError and isCancel together as one case and then goes on to test for an SQL error and for data, so a new tag would slip past all of those tests. Keeping the tags at 0 and 3 means every existing test still recognises a result that happens to carry a reason.

So createConnectionError and createCancel each gain an overload that takes a string and builds a new instance with the same tag. The forms without an argument stay. SqlSpecialExpr calls them that way today, and createCancel() goes on returning CONST_CANCEL. Nothing that creates a result now has to change, and a caller opts in only when it has something to say.

A null reason deserves a deliberate choice. I could quietly turn it into the shared singleton, but the class comment already says that the payload constructor rejects null, and the new overloads go through that same constructor. A null reason therefore fails on creation, just as a null data string does. A caller with nothing to report has the factory without an argument, so the strict rule costs little and keeps one meaning per factory.

An empty string is different, because it is not null. It counts as a reason and prints as an empty pair of parentheses after the name. I do not want this class to decide which texts are worth keeping. It does not trim or filter the data string either as far as its own comment goes, and a caller that considers a blank message useless can pick the other factory.

For reading, I want the same two-step pattern that the other payloads use: test first, then unpack. hasReason is true only when the tag is 0 or 3 and value is not null. The tag test matters, because an SQL error and data also have a non-null value, and without it a data result would claim to have a reason. asReason ensures hasReason and then casts to string, so calling it on a plain cancel or on data fails loudly instead of handing back the wrong thing.

matchUnpack is the method that reads the payload of whichever outcome it finds. Its branches for a connection error and a cancel are empty now, which is right while there is nothing to read. Once a reason can be there, leaving them empty would make the method skip a payload. Each of those branches should read the reason when hasReason says there is one and do nothing otherwise, so the shared singletons pass through as before.

Take a connection failure whose cause is the text login timeout. Under the present lines that text has nowhere to go, and the result prints connectionError. With the overload, createConnectionError("login timeout") prints connectionError(login timeout), hasReason gives true and asReason returns login timeout. The plain createConnectionError() still prints connectionError and hasReason gives false. Likewise createCancel("closed by user") prints cancel(closed by user), in the same shape that data("x") already has, data(x).

Equality needs thought more than code. The comparison in eq first requires equal tags, then treats a null payload as equal only to another null, and otherwise asks the payload's own Equals. That already gives the right answer: two cancels with the same text are equal, two with different texts are not, and one with a text never equals one without, in either direction. Only the comment above it becomes wrong, since it says matching tags are enough for those outcomes.

I did weigh leaving the reason out of equality, so that any two connection errors would compare equal. SqlSpecialResults compares stored results with eq, and a reason containing something volatile, such as a timestamp, would make two otherwise similar failures differ. Still, this is an immutable value, and two instances that print differently and unpack differently should not pass for each other. Callers that care only about the kind of outcome have the isX tests. Whether that comparison ever meets such texts still has to be checked once a caller starts supplying them.

Hashing follows the payload in the same way. The branch that mixes in TYPE_HASH is the one for a null payload, so a connection error without a reason still caches 1601 ^ TYPE_HASH and its hash does not move. A reason takes the payload branch instead, and equal texts give equal hashes there. The comment should say that its example is the case without a reason, because a connection error as such no longer always ends up there. The class comment and the one on value need the same correction.

A test should pin both halves. For the new half: each outcome with a reason keeps its tag, reports and returns the text, prints it in parentheses, equals a second instance with the same text and hash, and differs from one with another text or none. A null reason must fail. For the old half: the factories without an argument return the same instance each time and print the bare word, asReason on them fails, and hasReason is false for data and for an SQL error.

@@ -1,10 +1,13 @@
 /*
  * Represents the outcome of a special SQL query as a tagged value. Variant 0 is a connection
  * error, 1 an SQL error carrying a DataErrorInfo, 2 data carrying a string, and 3 a cancel.
- * Variants 0 and 3 carry no payload and are shared singletons returned by their factories.
- * Variants 1 and 2 get a new instance each time, and their constructor rejects a null payload.
+ * Variants 0 and 3 may carry a string that gives the reason. Without a reason they have no payload
+ * and are shared singletons returned by the factories that take no argument.
+ * Variants 1 and 2, and variants 0 and 3 with a reason, get a new instance each time, and their
+ * constructor rejects a null payload.
  * Callers test the tag with the isX methods and then read the payload with asSqlError or asData,
- * which fail unless the tag matches.
+ * which fail unless the tag matches. A reason is read with asReason, which fails unless hasReason
+ * is true.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -30,7 +33,8 @@
         private readonly int variant;
 
         /// <summary>
-        /// Null for variants 0 and 3 and non-null for 1 and 2, as the two constructors ensure.
+        /// Non-null for variants 1 and 2, as the constructor with a payload ensures. For variants 0
+        /// and 3 it is the reason string, or null when the result was created without a reason.
         /// </summary>
         private readonly object value;
 
@@ -67,6 +71,24 @@
             return CONST_CANCEL;
         }
 
+        /// <summary>
+        /// A connection error that also tells why the connection failed. The reason must not be null;
+        /// use the factory without an argument when there is nothing to tell.
+        /// </summary>
+        public static SqlSpecialResult createConnectionError(string reason)
+        {
+            return new SqlSpecialResult(0, reason);
+        }
+
+        /// <summary>
+        /// A cancel that also tells why the query was cancelled. The reason must not be null; use the
+        /// factory without an argument when there is nothing to tell.
+        /// </summary>
+        public static SqlSpecialResult createCancel(string reason)
+        {
+            return new SqlSpecialResult(3, reason);
+        }
+
         public virtual bool isConnectionError()
         {
             return variant == 0;
@@ -106,6 +128,25 @@
         }
 
         /// <summary>
+        /// True for a connection error or a cancel that was created with a reason. Always false for
+        /// an SQL error and for data, whose payloads are not reasons.
+        /// </summary>
+        public virtual bool hasReason()
+        {
+            return (this.isConnectionError() || this.isCancel()) && value != null;
+        }
+
+        /// <summary>
+        /// Check hasReason first: for a result without a reason, ensure fails before the cast to
+        /// string.
+        /// </summary>
+        public virtual string asReason()
+        {
+            SchemaException.ensure(this.hasReason());
+            return (string)value;
+        }
+
+        /// <summary>
         /// Tests the variants in tag order; a tag outside 0 to 3 reaches Err.errM with this result.
         /// </summary>
         public virtual void match()
@@ -128,10 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Tests the variants like match and also reads the payload of the one that applies. A
+        /// connection error or a cancel has a payload to read only if it was created with a reason.
+        /// </summary>
         public virtual void matchUnpack()
         {
             if (this.isConnectionError())
             {
+                if (this.hasReason())
+                {
+                    this.asReason();
+                }
             }
             else if (this.isSqlError())
             {
@@ -143,6 +192,10 @@
             }
             else if (this.isCancel())
             {
+                if (this.hasReason())
+                {
+                    this.asReason();
+                }
             }
             else
             {
@@ -151,14 +204,28 @@
         }
 
         /// <summary>
+        /// Returns the name alone, or the name followed by the reason in parentheses if there is one.
+        /// </summary>
+        private string nameWithReason(string name)
+        {
+            if (this.hasReason())
+            {
+                return name + "(" + this.asReason() + ")";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Yields connectionError, sqlError(...), data(...) or cancel; for example, createData("x")
-        /// prints data(x). A tag outside 0 to 3 throws SchemaException.err().
+        /// prints data(x). A connection error or a cancel with a reason prints it the same way, so
+        /// createCancel("x") prints cancel(x). A tag outside 0 to 3 throws SchemaException.err().
         /// </summary>
         public override string ToString()
         {
             if (this.isConnectionError())
             {
-                return "connectionError";
+                return this.nameWithReason("connectionError");
             }
             else if (this.isSqlError())
             {
@@ -170,7 +237,7 @@
             }
             else if (this.isCancel())
             {
-                return "cancel";
+                return this.nameWithReason("cancel");
             }
 
             throw SchemaException.err();
@@ -189,8 +256,9 @@
             }
 
             // The tags must match and the payloads must be equal. For the singletons both payloads
-            // are null, so matching tags are enough. For variants 1 and 2 the payload's Equals
-            // decides, which means content comparison for data strings.
+            // are null, so matching tags are enough. Otherwise the payload's Equals decides, which
+            // means content comparison for data strings and for reasons. A result with a reason
+            // never equals one without, even if the tags match.
             if (variant == obj.variant)
             {
                 if (value == null ? obj.value != null : !value.Equals(obj.value))
@@ -230,8 +298,9 @@
                 }
                 else
                 {
-                    // Variants without a payload mix in TYPE_HASH; for example, a connection error
-                    // caches 1601 ^ TYPE_HASH.
+                    // Results without a payload mix in TYPE_HASH; for example, a connection error
+                    // without a reason caches 1601 ^ TYPE_HASH. A reason is a payload and is hashed
+                    // by the branch above.
                     result ^= TYPE_HASH;
                 }
 
